The level 5 lever passes only at 12:00, 15:00 or 18:00. Those hours are written into the check itself, so trying other alarm times means editing code. Designers should be able to set the accepted hours on the lever, with today's three as the default.

On level 5 the lever reads the `Clock` component's `minute` and `hour` strings. It accepts the time only when `minute` is "00" and `hour` is one of "12", "15" or "18". Those three values are hard-coded as a chained `!=` comparison. The other tunable parts of the lever, such as `turnBack` and the two sprites, are public fields that scene setup can assign. The alarm hours are not, so changing when the puzzle opens, or testing it outside those hours, means changing the check itself.

I want a public string array of accepted hours, initialised to "12", "15" and "18", and a check that loops over it. I keep the entries as strings because `Clock` probably exposes zero-padded text. Matching that format directly avoids parsing and keeps the comparison exactly as it works today. I considered making the minute configurable too, but the task only concerns which hours count. Keeping "00" fixed preserves the "first minute of the hour" rule that the existing comment describes.

Edge cases. A null array fails the check, like a missing clock does. An empty array never passes, which a designer could use on purpose. The minute test stays ahead of the hour test, so the order of early returns is unchanged. The only callers that build a lever set `offSpr` and `turnBack` and never touch the new field, so they get the default list and behave exactly as before. Because Unity keeps a field's initializer when serialized data lacks it, existing scenes also fall back to the same three hours. I also rewrite the comment in `checkTime` so it names the configurable hours. A test should pin down that the default passes at "15"/"00", fails at "15"/"01", and fails at "14"/"00". It should also check that a custom list of "09" passes at "09"/"00" and rejects "12"/"00".

Examples. With hour "18" and minute "00", the current code passes, and the new code finds "18" in the default list and also passes. With hour "09" and minute "00", both versions fail by default. If `alarmHours` is set to { "09" }, the new code returns true, where today it cannot.

@@ -16,6 +16,11 @@
     /// so a solved lever stays on.
     /// </summary>
     public bool turnBack;
+    /// <summary>
+    /// Hours, zero-padded as Clock shows them, at which the level 5 clock check passes. The minute
+    /// must still read "00".
+    /// </summary>
+    public string[] alarmHours = { "12", "15", "18" };
     public Sprite onSpr, offSpr;
 
     private SpriteRenderer srend;
@@ -335,17 +340,24 @@
         }
         Clock tmAlr = clock.GetComponent<Clock>();
         // Clock keeps zero-padded strings, so this compares text: it passes only during the first
-        // minute of 12:00, 15:00 or 18:00 system time.
+        // minute of one of the alarmHours in system time, by default 12:00, 15:00 or 18:00.
         if (tmAlr.minute != "00")
         {
             return false;
         }
-        if (tmAlr.hour != "12" && tmAlr.hour != "15" && tmAlr.hour != "18")
-        {
-            return false;
-        }
-
-        return true;
+        if (alarmHours == null)
+        {
+            return false;
+        }
+        foreach (string alarmHour in alarmHours)
+        {
+            if (tmAlr.hour == alarmHour)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     // level 6. curtains.
